The variable moving average study quietly ignores part of what it is given. With a series and four integer periods, the fourth is dropped and the study is built as if it were never written, while the same surplus after a type name is refused. A value of the wrong type where the third average's settings belong also raises a different exception from the one raised for the first two. Any argument beyond the third average should be refused as a parameter count mismatch, and wrong types should raise SyntaxError for all three averages. Valid calls must keep their current meaning.

The argument reader works through an enumerator. After the series it expects up to three groups, each an Integer period with an optional String type, or a String type alone. The same block is written out three times, once per average, and nearly every step forward is followed by its own early return of the full argument list to the other CreateMANodes overload. The three copies look identical at a glance, and the trouble lies in the places where they are not.

The first difference is how the end of the third group is handled. When a period is read, the reader moves to the next argument to see whether it is a type string. If it is not, the first two groups leave that argument in place and the following group picks it up. The third group has no follower. Control falls to the closing check, which calls MoveNext again and throws only if yet another argument exists beyond the one already waiting.

Take a series followed by 5, 10, 20, 30. Today period1 is 5, period2 is 10 and period3 is 20. The reader then moves to 30, finds no String, and reaches the closing check. MoveNext returns false because 30 is the last argument, so nothing is thrown and the study is built from 5, 10 and 20. The 30 vanishes. If a 40 follows, MoveNext returns true and the call is refused, so whether the surplus is noticed depends on how much of it there is.

The same closing check is right when the third group ends with a type string, because there the current argument has been consumed and MoveNext really does ask about a new one. One check is serving two different enumerator states. Fixing it only there would need a flag recording which state the third group ended in, and that would make the third copy diverge further from the other two.

The second difference is the exception. A value that is neither Integer nor String raises SyntaxError in the first two groups and ArgumentEEException in the third, with the same message text. I see nothing about the third average that justifies a separate type; the surrounding count check raises SyntaxError too. It reads like drift between copies, which is probably how the lost argument came about as well.

So I want one reader for a group, used three times, with a clear contract about where it leaves the enumerator. ReadMAGroup starts with Current on the group's first argument, hands back the period and type it found, and returns true only when Current is on an argument it has not consumed. That return value is exactly the fact the closing check lacks today.

With that contract the caller becomes a single chained condition: move past the series, then read group one, two and three, each only if the previous step left something waiting. If the whole chain is true, an argument is still waiting after the third group and the count mismatch is thrown. If any link is false, the arguments have run out and the remaining periods and types stay null, as they do today at each early return.

Rerunning 5, 10, 20, 30 under the new reading: the first call takes 5 and returns true with 10 waiting, the second takes 10 and returns true with 20 waiting, the third takes 20, moves to 30, sees no String and returns true. The condition holds and SyntaxError is thrown with "Parameter count mismatch." With only 5, 10, 20, the third call finds MoveNext false, returns false, and the three periods go through unchanged.

A mixed call such as 5, "exponential", 10 is worth following too. Today period1 is 5, type1 is "exponential", period2 is 10, and the reader returns because nothing follows. In the new form the first group takes 5, takes the string, disposes its node and returns true because MoveNext lands on 10. The second group takes 10 and returns false. The third is never read, so period3 and type3 stay null and the default of 9 applies to it as before.

I considered a loop over a list of groups instead of three explicit calls. It would need a small type to carry a period and a type together, and the overload that builds the averages takes three separate pairs, so either its signature changes or the list is unpacked again. Since there are exactly three averages, the chained calls are shorter and leave that overload alone.

Inside the group reader the order of tests matters. Integer is tried first, then String, and after a period the next argument is tested only for String. I keep that order because I do not want to rely on how TryCast treats values that might convert both ways. The wrong-type error belongs only to a group where no period was found: after a period, an argument that is not a String is simply left waiting for whoever comes next.

That leads to one small consequence. A series passed directly after 5 and 10 sits where the third group starts, so it gets the expected-type message, now as SyntaxError. A series passed after 5, 10 and 20 is dropped today just as 30 is; it will get the count mismatch instead, which is accurate, since nothing of any type may stand there. Code that catches ArgumentEEException specifically for this study would notice the first case; I think that is unlikely, but it should be checked.

Ownership of the nodes stays as it is. A type string is copied to plain text and its node disposed before the enumerator moves on, because a fresh constant is made from the text later. Period nodes are handed over untouched. A call refused for surplus arguments disposes the type nodes already read and leaves the period nodes alone, which is also what happens now when the count check fires.

Tests should pin four periods being refused, with and without types in the earlier groups, and a surplus series after three periods. A wrong type in each of the three positions should give SyntaxError with the same text. Next to those I want the accepted shapes: the series alone, one to three periods, types without periods, and a period followed by a type in the third position with nothing after it, since that last one sits right beside the new refusal. The comments describing the reader also need to say that any leftover is rejected, not just one that comes after a type string.

@@ -1,7 +1,8 @@
 /*
  * Builds a study from three moving averages of one time-series input, each with its own period
  * (default 9) and averaging type. CreateRoot hands the arguments to CreateMANodes, which reads
- * them in up to three groups. For each group, CreateMANode creates one MovingAverage,
+ * them in up to three groups and rejects any argument left over. For each group, CreateMANode
+ * creates one MovingAverage,
  * RollingMovingAverage or ExponentialMovingAverage child, and any type names that were given are
  * then appended as string constants, so the root gets three to six children.
  */
@@ -73,8 +74,8 @@
         /// Reads the required time-series argument, then up to three groups, each being an Integer
         /// period optionally followed by a String type, or a String type alone. An Integer not
         /// followed by a String leaves the current argument for the next group, so (ts, 5, 10) sets
-        /// period1 to 5 and period2 to 10. Any other type in a group throws, as does a further
-        /// argument after the third group ends with a type string.
+        /// period1 to 5 and period2 to 10. Any other type in a group throws a SyntaxError, as does
+        /// any argument left over after the third group, whether or not that group has a type.
         /// </summary>
         private static IEnumerable<INode> CreateMANodes(IExpressionEngine e, IEnumerator<INode> parameters)
         {
@@ -85,106 +86,51 @@
             INode period1 = null, period2 = null, period3 = null;
             string type1 = null, type2 = null, type3 = null;
             var ts = parameters.Current;
-            if (!parameters.MoveNext())
-            {
-                return CreateMANodes(e, ts, period1, type1, period2, type2, period3, type3);
-            }
-            // First: is number? string?
-            if (parameters.Current.GetValue().TryCast(out Integer _))
-            {
-                period1 = parameters.Current;
-                if (!parameters.MoveNext())
-                {
-                    return CreateMANodes(e, ts, period1, type1, period2, type2, period3, type3);
-                }
-                if (parameters.Current.GetValue().TryCast(out global::ExpressionEngine.Parameters.String text1))
-                {
-                    // The string's text is copied out and its node disposed; the other overload
-                    // later yields a new constant carrying the same text.
-                    type1 = (string)text1;
-                    ((IDisposable)parameters.Current).Dispose();
-                    if (!parameters.MoveNext())
-                    {
-                        return CreateMANodes(e, ts, period1, type1, period2, type2, period3, type3);
-                    }
-                }
-            }
-            else if (parameters.Current.GetValue().TryCast(out global::ExpressionEngine.Parameters.String text1))
-            {
-                type1 = (string)text1;
-                ((IDisposable)parameters.Current).Dispose();
-                if (!parameters.MoveNext())
-                {
-                    return CreateMANodes(e, ts, period1, type1, period2, type2, period3, type3);
-                }
-            }
-            else
-            {
-                throw new SyntaxError("Invalid input: Expected Integer or String type.");
-            }
-            // 2ND: is number? string?
-            if (parameters.Current.GetValue().TryCast(out Integer _))
-            {
-                period2 = parameters.Current;
-                if (!parameters.MoveNext())
-                {
-                    return CreateMANodes(e, ts, period1, type1, period2, type2, period3, type3);
-                }
-                if (parameters.Current.GetValue().TryCast(out global::ExpressionEngine.Parameters.String text2))
-                {
-                    type2 = (string)text2;
-                    ((IDisposable)parameters.Current).Dispose();
-                    if (!parameters.MoveNext())
-                    {
-                        return CreateMANodes(e, ts, period1, type1, period2, type2, period3, type3);
-                    }
-                }
-            }
-            else if (parameters.Current.GetValue().TryCast(out global::ExpressionEngine.Parameters.String text2))
-            {
-                type2 = (string)text2;
-                ((IDisposable)parameters.Current).Dispose();
-                if (!parameters.MoveNext())
-                {
-                    return CreateMANodes(e, ts, period1, type1, period2, type2, period3, type3);
-                }
-            }
-            else
-            {
-                throw new SyntaxError("Invalid input: Expected Integer or String type.");
-            }
-            // 3rd: is number? string?
-            if (parameters.Current.GetValue().TryCast(out Integer _))
-            {
-                period3 = parameters.Current;
-                if (!parameters.MoveNext())
-                {
-                    return CreateMANodes(e, ts, period1, type1, period2, type2, period3, type3);
-                }
-                if (parameters.Current.GetValue().TryCast(out global::ExpressionEngine.Parameters.String text3))
-                {
-                    type3 = (string)text3;
-                    ((IDisposable)parameters.Current).Dispose();
-                }
-            }
-            else if (parameters.Current.GetValue().TryCast(out global::ExpressionEngine.Parameters.String text3))
-            {
-                type3 = (string)text3;
-                ((IDisposable)parameters.Current).Dispose();
-            }
-            else
-            {
-                // The first and second groups reject other types with SyntaxError, while this
-                // third group throws ArgumentEEException.
-                throw new ArgumentEEException("Invalid input: Expected Integer or String type.");
-            }
-
-            if (parameters.MoveNext())
+            // Reading stops at the first group that uses up the arguments. An argument still
+            // waiting after the third group has no average to belong to.
+            if (parameters.MoveNext()
+                && ReadMAGroup(parameters, out period1, out type1)
+                && ReadMAGroup(parameters, out period2, out type2)
+                && ReadMAGroup(parameters, out period3, out type3))
             {
                 throw new SyntaxError("Parameter count mismatch.");
             }
 
             return CreateMANodes(e, ts, period1, type1, period2, type2, period3, type3);
+        }
+
+        /// <summary>
+        /// Reads one group, starting at the current argument: an Integer period, a String type, or
+        /// a period followed by a type. Whatever the group does not give is set to null. Returns
+        /// true when the current argument is one that this group has not consumed, and false when
+        /// the arguments have run out.
+        /// </summary>
+        private static bool ReadMAGroup(IEnumerator<INode> parameters, out INode period, out string type)
+        {
+            period = null;
+            type = null;
+            if (parameters.Current.GetValue().TryCast(out Integer _))
+            {
+                period = parameters.Current;
+                if (!parameters.MoveNext())
+                {
+                    return false;
+                }
+            }
+            if (parameters.Current.GetValue().TryCast(out global::ExpressionEngine.Parameters.String text))
+            {
+                // The string's text is copied out and its node disposed; CreateMANodes later
+                // yields a new constant carrying the same text.
+                type = (string)text;
+                ((IDisposable)parameters.Current).Dispose();
+                return parameters.MoveNext();
+            }
+            if (period == null)
+            {
+                throw new SyntaxError("Invalid input: Expected Integer or String type.");
+            }
+            // Only a period was given; the current argument is left for the caller.
+            return true;
         }
 
         /// <summary>
